Two spots in PlayerBase are harder to read than they need to be. The threat check in IsThreatened branches on where the opponent stands, yet both branches apply the same distance test. The lofted-pass code repeats the whole kick for header and non-header passes, and they differ only in aim height. Both should be simplified without changing behaviour.

In IsThreatened, the loop compares `opp.DistToHomeGoal()` with `DistToOppGoal()`. Both branches then run the same test: is `(Pos() - opp.Pos()).sqrMagnitude` below `PlayerComfortZoneSq * .5f`? The only difference is an extra pair of parentheses in the else-if. So the goal-distance comparison has no effect on the result. Its Spanish comments ("mayores a la zona segura", "tu propia mitad") suggest the two halves were meant to differ, but they do not. Those getters only read positions and have no side effects, so I can drop the comparison and keep a single check. Redesigning the threat logic to really treat the two halves differently would change gameplay, and that is not what this cleanup is for. The comment that says "Goal distances are compared along x only" becomes false, so I reword it. It now says the test applies wherever the opponent stands and keeps the 64 → about 5.66 example. Take PlayerComfortZoneSq 64 and an opponent 4 units away: 16 < 32, so the method returns true before and after. At 6 units, 36 ≥ 32, so it returns false before and after, whichever side of the comparison the opponent was on.

In the high-kick path with a receiver, the two branches copy the same three statements: set `direction.y`, call `V3.HitTargetByAngle` at 45°, and `Kick(res)`. The only difference is the height factor, 1.1 inside `DistanceFromGoalToPassHeader` and 0.7 outside it. I pick the factor with a conditional and run the shared statements once. The `<=` boundary stays exactly as it is. `team.SetActivePass(kick)` still follows, untouched. Declaring `res` directly in the receiver block is fine, because the no-receiver `else` block that also declares `res` is a sibling scope, not a nested one.

Example: a receiver on the ground (y 0) with height 1.8. A target within header distance gives direction.y = 1.98. A target farther out gives 1.26. The angle stays 45 in both cases, as it is now.

Nothing public changes. IsThreatened keeps its signature and results. Kick(Kick) still fires onKick and registers the pass. A test should pin IsThreatened for opponents on both sides of the goal-distance comparison near the 0.5 × PlayerComfortZoneSq radius, and a lofted pass just inside and just outside DistanceFromGoalToPassHeader.

@@ -205,19 +205,10 @@
         {
             // Revisa las regiones humanas
             PlayerBase opp = Team().Opponents().Players()[i];
-            // Goal distances are compared along x only. The threat test is a squared distance
-            // below half of PlayerComfortZoneSq. Example: 64 gives a radius of about 5.66.
-            if (opp.DistToHomeGoal() > DistToOppGoal())
+            // Wherever the opponent stands relative to the goals, the threat test is a squared
+            // distance below half of PlayerComfortZoneSq. Example: 64 gives a radius of about 5.66.
+            if ((Pos() - opp.Pos()).sqrMagnitude < BaseGameEntity.Prm.PlayerComfortZoneSq * .5f)
             {
-                // Si son mayores a la zona segura
-                if ((Pos() - opp.Pos()).sqrMagnitude < BaseGameEntity.Prm.PlayerComfortZoneSq * .5f)
-                {
-                    return true;
-                }
-            }
-            else if ((Pos() - opp.Pos()).sqrMagnitude < (BaseGameEntity.Prm.PlayerComfortZoneSq * .5f))
-            {
-                // Cuando está en tu propia mitad
                 return true;
             }
         }
@@ -620,18 +611,10 @@
             {
                 // Near the opponent goal the ball is aimed at 1.1 times the receiver's height so
                 // it arrives for a header; elsewhere it is aimed at 0.7 times.
-                if (DistToOppGoal(kick.target) <= BaseGameEntity.Prm.DistanceFromGoalToPassHeader)
-                {
-                    direction.y = kick.receiver.Pos().y + kick.receiver.properties.height * 1.1f;
-                    var res = V3.HitTargetByAngle(Ball().position, direction, Physics.gravity, 45);
-                    Kick(res);
-                }
-                else
-                {
-                    direction.y = kick.receiver.Pos().y + kick.receiver.properties.height * .7f;
-                    var res = V3.HitTargetByAngle(Ball().position, direction, Physics.gravity, 45);
-                    Kick(res);
-                }
+                float heightFactor = DistToOppGoal(kick.target) <= BaseGameEntity.Prm.DistanceFromGoalToPassHeader ? 1.1f : .7f;
+                direction.y = kick.receiver.Pos().y + kick.receiver.properties.height * heightFactor;
+                var res = V3.HitTargetByAngle(Ball().position, direction, Physics.gravity, 45);
+                Kick(res);
 
                 // Para verificar que el pase se haga
                 team.SetActivePass(kick);
